The reprint feature can only bring back the newest sale. For a given position it can clear Impreso on the latest row with a non-zero ConsecutivoVenta, and for the fiscal case on the latest position-0 row. An attendant who needs a copy of an earlier sale has no way to do it. We want a way to mark one specific sale as not printed, chosen by its position and sale number. If that sale does not exist, the caller should be told, so the screen can say so instead of reporting success when nothing will print.

Today the service offers two reprint operations. Both update [dbo].[ImpresionPosicion] and set Impreso to false on the single row that a TOP(1) subquery picks, ordered by the first column descending, which is the key Pk_IdImpresionPosicion. ImprimirUltimaVentaByPosicion limits the subquery to the given position and to rows whose ConsecutivoVenta is not zero. ImprimirUltimaVentaFiscal fixes the position at 0 and has no sale filter. Neither method can target anything except the newest matching row, so the reprint path always works on "the last one".

The need follows directly from that shape. The table already stores ConsecutivoVenta per row, and the existing filter already compares against it. Picking a row by its sale number is therefore a small step: change the comparison from "not zero" to "equals this number". The rest stays the same: the same UPDATE, the same Impreso parameter, and the same TOP(1) ... ORDER BY 1 DESC subquery. If the same sale appears more than once at a position, that subquery still limits the reset to one row, the newest.

I'll add a third public method that takes the position and the sale number. It puts both into the subquery's WHERE as parameters, @Posicion and a new @ConsecutivoVenta, both typed Int like the existing position parameter. It uses the connection string and command setup the other two use: it opens a new SqlConnection, builds the SqlCommand, sets CommandType.Text, and returns false from the catch on any exception.

The one deliberate difference is the return value. The two existing methods ignore what ExecuteNonQuery returns, and the header comment states that they return true even when the subquery finds nothing. For "reprint the last sale" that is tolerable. For a sale number the user typed or picked, a silent true for a number that does not exist is misleading. So the new method keeps the affected row count and returns true only when it is greater than zero. I am not changing the two existing methods. Their callers in the menu page branch on the boolean and must keep getting what they get today.

I did consider pulling the shared connection-and-command code into one private helper used by all three methods. The methods differ only in the query text, the position value, whether a sale number is bound and whether the row count decides the result, so it would be tidy. But it would rewrite both existing bodies just to add one capability, and the duplication is already the file's established style. I keep the new method self-contained and leave the other two alone.

Some edge cases. A sale number of 0 is accepted as given. It matches whatever rows carry ConsecutivoVenta 0, which ImprimirUltimaVentaByPosicion deliberately skips. I leave it to the caller not to ask for that, rather than adding a rule the table may not need. A server that cannot be reached still fails on Open after the ten-second Connect Timeout in the connection string and returns false, as the constructor comment promises. The header comment currently says "both methods" behave in the true-even-when-nothing-updated way. It has to be reworded so that it describes the two older methods and the stricter result of the new one.

For an example, take position 3 with rows 40 (ConsecutivoVenta 15) and 41 (ConsecutivoVenta 16). Today the only option is ImprimirUltimaVentaByPosicion(3), which resets row 41 and returns true. There is no way to reach row 40. With the new method, passing 3 and 15 resets row 40 and returns true. Passing 3 and 99 makes the subquery yield NULL, so no row is updated, the count is 0 and the result is false. Under the existing methods, that same "nothing found" situation returns true.

A test against a seeded table should pin down several things. Resetting by sale number clears Impreso on exactly the matching row and leaves newer rows at the same position untouched. A non-existent sale number returns false and changes nothing. A sale number that exists only at another position also returns false. When two rows at the same position share the sale number, only the higher key is reset.

@@ -1,7 +1,9 @@
 /*
  * Marks rows of [dbo].[ImpresionPosicion] as not printed by setting Impreso to false on the newest
- * row a subquery selects, opening a new connection on each call. Both methods return false on any
- * exception and true otherwise, including when the subquery finds no row and nothing is updated.
+ * row a subquery selects, opening a new connection on each call. The two methods that reset the
+ * newest sale return false on any exception and true otherwise, including when the subquery finds
+ * no row and nothing is updated. ImprimirVentaByConsecutivo resets a chosen sale and also returns
+ * false when no row matches.
  */
 using System;
 using System.Data.SqlClient;
@@ -96,5 +98,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resets a chosen sale instead of the newest one: selects the highest
+        /// Pk_IdImpresionPosicion at the position whose ConsecutivoVenta equals the given number.
+        /// Unlike the methods above, returns false when no row matches as well as on an exception.
+        /// </summary>
+        public bool ImprimirVentaByConsecutivo(int idPosicion, int consecutivoVenta)
+        {
+            string query = @"UPDATE [dbo].[ImpresionPosicion]
+                                               SET Impreso = @Impreso
+                                             WHERE [Pk_IdImpresionPosicion] = (SELECT TOP(1) [Pk_IdImpresionPosicion]
+                                                                                 FROM [dbo].[ImpresionPosicion]
+                                                                                WHERE [Posicion] = @Posicion and [ConsecutivoVenta] = @ConsecutivoVenta " +
+                                                " ORDER BY 1 DESC)";
+
+            try
+            {
+                int filasActualizadas;
+                using (SqlConnection connection = new SqlConnection(cadenaConexion))
+                {
+                    connection.Open();
+                    using (SqlCommand comando = new SqlCommand(query, connection))
+                    {
+                        comando.Parameters.Add("@Impreso", System.Data.SqlDbType.Bit).Value = false;
+                        comando.Parameters.Add("@Posicion", System.Data.SqlDbType.Int).Value = idPosicion;
+                        comando.Parameters.Add("@ConsecutivoVenta", System.Data.SqlDbType.Int).Value = consecutivoVenta;
+                        comando.CommandType = System.Data.CommandType.Text;
+                        filasActualizadas = comando.ExecuteNonQuery();
+                    }
+                    connection.Close();
+                }
+                return filasActualizadas > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
